The line under the title of the activity and the fuelling/maintenance reports does not reliably say what the report covers. When no planting or machine is chosen, only the period prints, so nothing on paper says that all of them are included. When the chosen one has a blank name, the line ends in a bare "Plantio: " or "Máquina: ".

The line should always state the scope: "todos" or "todas" when nothing is chosen, "(sem descrição)" or "(sem nome)" when the chosen record has no name, and the name as today otherwise. A printed report must be readable without knowing how it was requested.

The four planting and machine reports each build their filter text inline in the base call. A null `plantio` or `patrimonio` becomes a null filter, and anything else becomes the label followed by `Descricao` or `Nome`. That text goes to `Periodo`, which writes the two dates and appends two spaces and the filter unless the filter is null or empty. The result is what prints under the title, so it is the only statement on paper of which records the report was asked for.

The first weakness is that "nothing chosen" and "nothing to say" are treated as the same thing. With no planting chosen, the line stops after the final date. Someone who picks up the sheet later cannot tell whether every planting is in it or whether somebody forgot to mention a restriction. The information exists when the constructor runs, because the null argument carries it, and it is thrown away there.

The second weakness is a real slip in the logic. `Periodo` has a check meant to keep an empty filter from being printed, but the label is concatenated before the check sees the text. If `Descricao` is null or empty, the filter is "Plantio: ", which is not empty, so the check passes it through. The line then ends in a label with nothing behind it. A name made only of spaces has the same visible effect. Whether such records can be saved depends on the registration screens, which still has to be checked, but nothing in these constructors prevents it.

Take a period from 1 to 31 March 2024, with slash as the date separator. With a null planting, the present line is "Período: 01/03/2024 a 31/03/2024" and the new one is "Período: 01/03/2024 a 31/03/2024  Plantio: todos". With a planting whose `Descricao` is empty, the present line is "Período: 01/03/2024 a 31/03/2024  Plantio: " and the new one ends in "Plantio: (sem descrição)". A machine named "Trator 2" gives "Máquina: Trator 2" after the period both before and after, so ordinary filtered reports do not change.

The tempting small fix is to test the name earlier and pass null when it is blank, so that the check in `Periodo` finally does its work. I reject that because it makes things worse: a report restricted to one unnamed planting would then look exactly like one covering all of them. A missing name and a missing choice are different facts and need different words. So I decide first whether a record was chosen, and only then whether it has a name to show.

I also leave `Periodo` itself alone. It receives finished text and cannot know whether a null means "all plantings", "all machines" or simply no filter line, and Portuguese needs "todos" for one and "todas" for the other. It is protected, so a derived report elsewhere may rely on its null handling. Its rule that a null or empty filter leaves only the period stays true; the four reports simply stop handing it such a filter.

The wording therefore belongs in two small protected helpers on the base class, `FiltroPlantio` and `FiltroMaquina`, each taking the record that the constructors already receive. They share `FiltroDestino`, which joins the label with the name or with the substitute when the name is blank. The date-grouped and destination-grouped versions of each report currently repeat the same conditional expression, and putting it in one place keeps the pair from drifting apart. Static methods are needed here because the text is computed in the constructor initializer, where the instance cannot be used yet; `Periodo` is already called that way.

For the blank test I use `IsNullOrWhiteSpace`, since spaces on paper look the same as nothing. A name with any visible character goes through untouched, without trimming, so existing output keeps its exact text. The substitutes are in parentheses so that they read as a remark and not as a registered name, and they follow the property behind them: "(sem descrição)" for `Descricao` and "(sem nome)" for `Nome`.

The public constructor signatures stay as they are, so the activity form, which passes its `_plantio` field, and the fuelling and maintenance form need no change. The titles, the grouping flags and the destination labels passed in these base calls also stay. The protective equipment report receives ready-made filter text from its own form and has no planting or machine to describe, so it is outside this problem. The comment saying that a null planting prints only the period becomes false and has to be rewritten, and the class summary should mention the new guarantee.

A test should pin down the three states for both kinds of record: nothing chosen, chosen with a blank name, and chosen with a normal name. The blank case deserves null, empty and whitespace-only values. Both groupings should be covered for each record type, because the aim is that they print the same scope for the same argument. The helpers are protected, so a small derived class in the test project could reach them without rendering a page. It is also worth asserting that `Periodo` with a null filter still returns just the period.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Inputs taken from stock by the production module (MovimentoItemDto rows), grouped by date
     /// or by destination (planting, machine or employee); the period and filter print under the
-    /// title.
+    /// title. The planting and machine reports always state their scope there, even when no
+    /// planting or machine was chosen.
     /// </summary>
     public abstract class ReportMovimentoProducao : ReportListagem
     {
@@ -41,16 +42,37 @@
         /// </summary>
         protected static string Periodo(DateTime dataInicial, DateTime dataFinal, string filtro) =>
             $"Período: {dataInicial:dd/MM/yyyy} a {dataFinal:dd/MM/yyyy}" + (string.IsNullOrEmpty(filtro) ? "" : "  " + filtro);
+
+        /// <summary>
+        /// Scope of the planting reports. A null plantio means that no planting was chosen, so the
+        /// report covers all of them and says so.
+        /// </summary>
+        protected static string FiltroPlantio(Plantio plantio) =>
+            plantio == null ? "Plantio: todos" : FiltroDestino("Plantio", plantio.Descricao, "(sem descrição)");
+
+        /// <summary>
+        /// Scope of the machine reports. A null patrimonio means that no machine was chosen, so the
+        /// report covers all of them and says so.
+        /// </summary>
+        protected static string FiltroMaquina(PatrimonioProducao patrimonio) =>
+            patrimonio == null ? "Máquina: todas" : FiltroDestino("Máquina", patrimonio.Nome, "(sem nome)");
+
+        /// <summary>
+        /// A chosen record with a blank name prints semNome, because dropping the label would make
+        /// the report look unfiltered and a bare label would say nothing.
+        /// </summary>
+        private static string FiltroDestino(string destino, string nome, string semNome) =>
+            destino + ": " + (string.IsNullOrWhiteSpace(nome) ? semNome : nome);
     }
 
     public class ReportAtividadesPorData : ReportMovimentoProducao
     {
         /// <summary>
-        /// A null plantio drops the planting filter, so only the period prints. Because rows are
-        /// grouped by date, the destination column is titled Plantio.
+        /// A null plantio means every planting, and the line under the title says so after the
+        /// period. Because rows are grouped by date, the destination column is titled Plantio.
         /// </summary>
         public ReportAtividadesPorData(Image logotipo, string filial, DateTime dataInicial, DateTime dataFinal, Plantio plantio)
-            : base(logotipo, filial, "Atividades produtivas por data", Periodo(dataInicial, dataFinal, plantio == null ? null : "Plantio: " + plantio.Descricao), true, "Plantio")
+            : base(logotipo, filial, "Atividades produtivas por data", Periodo(dataInicial, dataFinal, FiltroPlantio(plantio)), true, "Plantio")
         {
         }
     }
@@ -58,7 +80,7 @@
     public class ReportAtividadesPorPlantio : ReportMovimentoProducao
     {
         public ReportAtividadesPorPlantio(Image logotipo, string filial, DateTime dataInicial, DateTime dataFinal, Plantio plantio)
-            : base(logotipo, filial, "Atividades produtivas por plantio", Periodo(dataInicial, dataFinal, plantio == null ? null : "Plantio: " + plantio.Descricao), false, "Plantio")
+            : base(logotipo, filial, "Atividades produtivas por plantio", Periodo(dataInicial, dataFinal, FiltroPlantio(plantio)), false, "Plantio")
         {
         }
     }
@@ -67,10 +89,10 @@
     {
         /// <summary>
         /// Follows the same pattern with a machine filter, where the asset's Nome goes into the
-        /// filter line.
+        /// filter line and a null patrimonio means every machine.
         /// </summary>
         public ReportAbastecimentosEManutencoes_Data(Image logotipo, string filial, DateTime dataInicial, DateTime dataFinal, PatrimonioProducao patrimonio)
-            : base(logotipo, filial, "Abastecimentos e manutenções por data", Periodo(dataInicial, dataFinal, patrimonio == null ? null : "Máquina: " + patrimonio.Nome), true, "Máquina")
+            : base(logotipo, filial, "Abastecimentos e manutenções por data", Periodo(dataInicial, dataFinal, FiltroMaquina(patrimonio)), true, "Máquina")
         {
         }
     }
@@ -78,7 +100,7 @@
     public class ReportAbastecimentosEManutencoes_Maquina : ReportMovimentoProducao
     {
         public ReportAbastecimentosEManutencoes_Maquina(Image logotipo, string filial, DateTime dataInicial, DateTime dataFinal, PatrimonioProducao patrimonio)
-            : base(logotipo, filial, "Abastecimentos e manutenções por máquina", Periodo(dataInicial, dataFinal, patrimonio == null ? null : "Máquina: " + patrimonio.Nome), false, "Máquina")
+            : base(logotipo, filial, "Abastecimentos e manutenções por máquina", Periodo(dataInicial, dataFinal, FiltroMaquina(patrimonio)), false, "Máquina")
         {
         }
     }
